A binding that uses this converter can only ask for the stock text keyboard. A view that wants sentence capitalisation, spell checking or suggestions for a text field has no way to say so, because the converter parameter is ignored. Let the binding's ConverterParameter carry Xamarin.Forms KeyboardFlags, either as the enum value or as a string of its names, case-insensitive and comma-separated, and honour them when the source is the Text type. Converting such a keyboard back must give Text, not Default. Other keyboard types, and bindings without usable flags, keep today's results.

The converter maps each KeyboardType to one fixed Xamarin.Forms keyboard. For Text the switch simply returns Keyboard.Text, whatever the binding passes along. Both methods receive a parameter argument from IValueConverter, and the Text case does nothing with it. So a name field that wants capitalised sentences and a code field that wants no help from the keyboard get the same instance, and the view has to give up the converter to do better.

Xamarin.Forms already has the missing piece: Keyboard.Create takes a KeyboardFlags value and returns a keyboard with that behaviour. The comment in ConvertBack even mentions keyboards made that way, as an example of something that matches none of the seven built-ins. What is missing is a route from the binding to that call, and the converter parameter is the natural one, since it is set per binding and is handed to both directions.

I considered adding members to KeyboardType for combinations such as text with capitalisation. That enum belongs to the PCL side, and the flags combine freely, so it would grow a member for every mix a view happens to need. Capitalisation and spell checking are also choices of the view more than of the model. A property on the converter would work, but it would need a separate converter resource for each combination, while a parameter lets one shared instance serve them all.

The flags should apply only to Text. Email, Numeric, Telephone and Url each ask for a specific layout, and Keyboard.Create accepts only flags, so replacing one of those with a created keyboard would lose the layout. Default and Chat are less clear-cut, but leaving them out has a practical benefit: when flags are in play, a created keyboard can have come from only one KeyboardType, so the way back is unambiguous.

In markup the parameter arrives as a string unless the author goes to the trouble of x:Static, so I want to accept both a KeyboardFlags value and a string. Enum.TryParse with case ignored handles comma-separated names and the spaces around them, and reports failure without throwing. One private helper should do the reading, so that Convert and ConvertBack can never disagree about what counts as flags.

Take Text with the parameter "CapitalizeSentence, Spellcheck". Today Convert returns Keyboard.Text and the string has no effect. With the new case the helper yields the two flags combined, and Convert returns Keyboard.Create for that combination. With a null parameter, or a string such as "Shouting", the helper returns false and the result is still Keyboard.Text. Numeric with the same valid flags still gives Keyboard.Numeric, because its case is untouched.

The way back needs attention too. A created keyboard equals none of the built-ins, so today it falls past the Url check and comes out as KeyboardType.Default. Without a matching change, a two-way binding could turn Text into Default in the source. After the built-in checks I therefore ask the helper once more: if the parameter carries flags, the unmatched keyboard is read as Text, otherwise it ends at Default as before. The built-in checks still run first, so Keyboard.Email under a flagged binding remains Email. The comment above those checks and the summary at the top both promise Default for unmatched keyboards, so they have to state the exception.

Two edge cases are worth knowing. Enum.TryParse also accepts digits, so a parameter of "1" is read as the raw flag value; I see no reason to reject that, though the names are what the summary should advertise. And with flags present, any unmatched keyboard reads back as Text, including one the view created for itself with different flags. That seems right, since the KeyboardType cannot hold flags and the binding has already declared that it deals in flagged text. Each conversion also builds a new keyboard, which is harmless here because nothing compares created instances with each other.

Tests should pin down that Text with an enum value and Text with the equivalent string both give something other than Keyboard.Text, and that each converts back to Text under the same parameter. They should also check that Text with a null or unparsable parameter is exactly Keyboard.Text, that Email and Url ignore valid flags, and that a created keyboard converted back without a parameter is still Default. Whether each platform honours every flag is up to its renderer, and probably has to be checked on a device.

@@ -4,6 +4,11 @@
  * member to its Keyboard through a switch; ConvertBack compares the Keyboard with each built-in
  * instance in turn. Both directions fall back to KeyboardType.Default for null or unrecognised
  * input.
+ *
+ * The converter parameter may carry KeyboardFlags, as the enum value or as a string of names, for
+ * example ConverterParameter='CapitalizeSentence, Spellcheck'. They apply to KeyboardType.Text
+ * only: Convert then creates a keyboard with those flags, and ConvertBack, given the same
+ * parameter, reads a keyboard that is not a built-in one as KeyboardType.Text.
  */
 using System;
 using System.Globalization;
@@ -32,12 +37,38 @@
                 case PCL.Services.Definitions.KeyboardType.Email: return Keyboard.Email;
                 case PCL.Services.Definitions.KeyboardType.Numeric: return Keyboard.Numeric;
                 case PCL.Services.Definitions.KeyboardType.Telephone: return Keyboard.Telephone;
-                case PCL.Services.Definitions.KeyboardType.Text: return Keyboard.Text;
+                case PCL.Services.Definitions.KeyboardType.Text:
+                    // Only Text takes flags: a created keyboard has no layout of its own, so the
+                    // more specific types would lose theirs.
+                    return TryGetKeyboardFlags(parameter, out var textFlags)
+                        ? Keyboard.Create(textFlags)
+                        : Keyboard.Text;
                 case PCL.Services.Definitions.KeyboardType.Url: return Keyboard.Url;
                 // Reached only for a KeyboardType value outside its named members, such as an
                 // integer cast to the enum.
                 default: return PCL.Services.Definitions.KeyboardType.Default;
             }
+        }
+
+        // Reads the keyboard flags from a converter parameter. Returns false when the parameter is
+        // missing, of another type, or a string that does not parse as KeyboardFlags.
+        private static bool TryGetKeyboardFlags(object parameter, out KeyboardFlags flags)
+        {
+            if (parameter is KeyboardFlags)
+            {
+                flags = (KeyboardFlags)parameter;
+                return true;
+            }
+
+            // XAML passes a plain ConverterParameter as a string; several names are separated by
+            // commas.
+            if (parameter is string flagNames)
+            {
+                return Enum.TryParse(flagNames, true, out flags);
+            }
+
+            flags = default(KeyboardFlags);
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -55,7 +86,8 @@
             }
 
             // Checks run in a fixed order and the first match wins; a Keyboard equal to none of
-            // the seven built-ins, such as one made with Keyboard.Create, ends at Default below.
+            // the seven built-ins, such as one made with Keyboard.Create, is read as Text when the
+            // parameter carries keyboard flags and ends at Default below otherwise.
             if (keyboardValue == Keyboard.Default)
                 return PCL.Services.Definitions.KeyboardType.Default;
 
@@ -77,6 +109,11 @@
             if (keyboardValue == Keyboard.Url)
                 return PCL.Services.Definitions.KeyboardType.Url;
 
+            // Convert creates a keyboard only for Text with flags, so under such a parameter an
+            // unmatched keyboard goes back to Text.
+            if (TryGetKeyboardFlags(parameter, out _))
+                return PCL.Services.Definitions.KeyboardType.Text;
+
             return PCL.Services.Definitions.KeyboardType.Default;
         }
     }
